Classes derived from Pickaxe_b cannot ask for this class's own native rise step: RiseUpdate always resolves to the override of the object's runtime class. Give derived zombies a way to run the base step, so they can extend it, leaving RiseUpdate as it is.

RiseUpdate passes its handle through il2cpp_object_get_virtual_method before invoking, so the native method that runs is chosen by the object's runtime class. That is right for an outside caller, but wrong for a derived class that wants the step defined here. HypnoJalapenoPickaxeZombie overrides RiseUpdate and calls base.RiseUpdate(). The C# base call does select this wrapper, but the wrapper then repeats the lookup on the same object. If the derived class has its override registered natively, the lookup probably leads straight back to that override.

I want a separate protected method that hands NativeMethodInfoPtr_RiseUpdate_Public_Virtual_New_Void_0 directly to il2cpp_runtime_invoke. The header says every other method already calls its handle as resolved on this class, so this follows the existing pattern and needs no new handle. Dropping the lookup from RiseUpdate itself would be shorter, but anyone holding a derived zombie through a Pickaxe_b reference would then lose native overrides. Protected access fits because only a derived class has a reason to bypass its own override; everyone else should keep calling RiseUpdate.

Take an object whose native class overrides RiseUpdate. Today RiseUpdate() runs the override, and no member reaches the Pickaxe_b body. Afterwards RiseUpdate() still runs the override, while RiseUpdateNonVirtual() runs the Pickaxe_b body. For an object that is exactly a Pickaxe_b, both run the same native method. One limit deserves a comment: the direct call always means this class, so a type deriving from Pickaxe_c gets the Pickaxe_b step even if Pickaxe_c has its own.

Native exceptions have to be rethrown exactly as in RiseUpdate, and the object pointer goes through the same not-null conversion. The header should mention the direct form beside its sentence on override lookup. A test should give base and derived classes distinct native bodies, then check that the direct call from a derived object reaches only the base body and that RiseUpdate still reaches the derived one. Existing callers need no changes; whether HypnoJalapenoPickaxeZombie should switch its base call still has to be checked separately.

@@ -4,7 +4,9 @@
  * handles and thirteen method handles once. Field properties then add a field's runtime offset to
  * the object's address. Method wrappers pass a handle to il2cpp_runtime_invoke. Only RiseUpdate
  * looks up the override for the object's runtime class; every other method calls the handle as
- * resolved on this class. Native exceptions from any method call are rethrown in managed code.
+ * resolved on this class. RiseUpdateNonVirtual is the direct counterpart of RiseUpdate, for derived
+ * zombies that want this class's own rise step. Native exceptions from any method call are rethrown
+ * in managed code.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -115,10 +117,23 @@
         set => *(float*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_mRiseTime)) = value;
     }
 
+    /// <summary>
+    /// Runs the native RiseUpdate of Pickaxe_b itself, even when the object's class overrides it.
+    /// A derived zombie can call this from its own RiseUpdate to extend the base step.
+    /// </summary>
+    protected unsafe void RiseUpdateNonVirtual()
+    {
+        // The handle is invoked as resolved on this class. An override in a class between this one
+        // and the caller's is skipped too.
+        var __ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_RiseUpdate_Public_Virtual_New_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) null, out var __exception);
+        Il2CppException.RaiseExceptionIfNecessary(__exception);
+    }
+
     public virtual unsafe void RiseUpdate()
     {
         // This is the only method here that resolves the override for the object's actual class,
-        // so a derived pickaxe zombie's RiseUpdate runs when there is one.
+        // so a derived pickaxe zombie's RiseUpdate runs when there is one. The lookup also applies
+        // to base.RiseUpdate() calls; RiseUpdateNonVirtual avoids it.
         var __ret = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_RiseUpdate_Public_Virtual_New_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) null, out var __exception);
         Il2CppException.RaiseExceptionIfNecessary(__exception);
     }
